A run object's report-theme value can name only one report template. If that template is missing or unusable, the report drops straight to the built-in default look, so a site that wants a specialised template backed by a general one cannot say so. Let the value hold several names separated by |, such as InvoiceWide|Invoice|none, tried from left to right. The first usable template should win. An entry of none, in any letter case, should end the search with the plain renderer, and an exhausted list should give the default one. Both draw methods should behave alike, and single-name values must work as they do now.

Both DrawHtml and Draw read the report-theme attribute into one string and treat that whole string as one template name. When it is neither empty nor "none", it goes between "/Reports/" and ".htm" to form a path. If that one path does not lead to a usable page, the code falls through to the tests at the end, where "none" picks ReportNone and everything else picks ReportDefault. There is no middle step, so an author who has a narrow template and a broader one has no way to express the preference.

Take the value InvoiceWide|Invoice|none in DrawHtml today. It is not empty and does not equal "none", so the path ends in /Reports/InvoiceWide|Invoice|none.htm. That file almost certainly does not exist, the lower-cased value is still not "none", and ReportDefault.DrawHtml runs, even though Invoice.htm may be sitting in the folder. With the new loop the same value yields three names. InvoiceWide is tried first, then Invoice, and if neither gives a usable page the third entry returns ReportNone.DrawHtml.

The value Invoice alone shows that the old case holds. Today it gives a path ending in /Reports/Invoice.htm and, failing that, the default renderer. Under the new lines ThemeNames returns a single entry, Invoice, the path is built the same way, and an unusable template still leaves the loop and reaches ReportDefault. The value None gives one entry whose lower-cased form is "none", so ReportNone runs without any file lookup, just as it does now.

For the separator I choose the vertical bar over a comma or a semicolon. Each name becomes part of a file name, and a comma is legal there, so splitting on it could break a template that already works. A bar is not allowed in Windows file names, which makes a clash very unlikely. On a file system that does permit it, a template with a bar in its name would stop being found under that name; I accept that as the one incompatibility. It still has to be checked that the attribute parser passes a bar through untouched.

Reading the attribute moves into one private helper, ThemeNames, because the two draw methods must agree on what a list means. The alternative is to split the string inside each method, but then the rules for blanks and spaces live twice and can drift apart. The helper carries over the existing conditions: with no run object, or with no report-theme attribute, it returns no names, the loop body never runs, and the default renderer is used, which matches an empty Theme today.

Spaces need some care. In a list it is natural to write InvoiceWide | Invoice, so entries are trimmed and empty ones are dropped; a doubled or trailing bar is therefore harmless. A value without a bar is returned exactly as written, though. Today a lone name with a leading space is looked up with that space, and trimming it would quietly change which file is opened, or turn a padded "none" into the plain renderer. Keeping the single name raw avoids both.

The "none" entry moves from the end of each method into the loop. That makes it an ordinary position in the list: names before it are tried, names after it are never reached. I prefer this to checking for "none" anywhere up front, which would make InvoiceWide|none skip the template the author asked for first. Once the loop has finished, only ReportDefault is left, so the tail of each method becomes a single return, and the comment above the one in DrawHtml has to change because it still speaks of "none".

Draw has a side effect that a naive loop would repeat. Once a template file has been opened, it adds ClassLayout and ClassOrientation to BaseDetail before testing for [Page_Content]. With one name this happens at most once. With two files that both exist, where the first lacks [Page_Content], it would happen twice, and I do not want to depend on how JsonList treats a repeated key. A local flag, ClassesAdded, limits the pair to the first opened file. The values come from Report alone, so they are equally right for every later template.

I leave the moment of that addition alone. Moving the two calls ahead of the loop would be simpler, but then BaseDetail would gain the entries even when no template file exists, which is not so today, and the fallback renderers receive that same BaseDetail. Moving them behind the [Page_Content] test would take them away from a fallback that gets them now. Guarding them where they stand keeps single-name results the same in both respects.

In Draw the folder is settled before any name is tried: the admin themes, or the shared folder when the object uses CustomThemes with a named theme. Every entry in the list is looked up in that one folder. Searching the second folder as well would be a different kind of fallback, and it could change what existing single names resolve to, so I keep it out.

Callers need nothing new. The program reaches both methods through the ReportThemes property on the business object, with the same arguments as before, and neither signature changes. One small difference remains at the edge: if GetAttribute ever returned null, the present ToLower call at the end would throw, whereas the helper treats null like an empty value and the default renderer runs. I consider that harmless.

Tests should pin the order first: with both templates usable, the left one wins, and with the left one missing, the right one is returned. Next come the endings, a list finishing in NONE giving the plain renderer and an exhausted list giving the default. In Draw, a first template without [Page_Content] followed by a good one should leave exactly one addition each of ClassLayout and ClassOrientation. Finally, a list with stray spaces and a doubled bar should resolve like its clean form, and single names should keep their present results.

@@ -2,9 +2,11 @@
  * Renders a report through an optional HTML theme template named by the run object's report-theme
  * attribute, with built-in renderers as the fallback. Both draw methods look for a template at
  * <themes>/Reports/<Theme>.htm and compile its short codes with the BaseDetail values. They return
- * the template only when the file exists and contains [Page_Content]. A theme of "none", in any
- * letter case, goes to ReportNone, and any other unusable theme goes to ReportDefault. The class
- * holds no state, so disposal only sets the disposed flag.
+ * the template only when the file exists and contains [Page_Content]. The attribute may list
+ * several themes separated by "|", for example InvoiceWide|Invoice|none. They are tried from left
+ * to right and the first usable template wins. A theme of "none", in any letter case, ends the
+ * search and goes to ReportNone. When no listed theme is usable, ReportDefault draws the report.
+ * The class holds no state, so disposal only sets the disposed flag.
  */
 using System;
 
@@ -27,18 +29,46 @@
 
     #endregion
 
+    #region Theme_Names
+
+    // Separates the names in a report-theme value such as InvoiceWide|Invoice|none.
+    private const char ThemeSeparator = '|';
+
+    // Gives the theme names of the run object's report-theme attribute in the order to try them.
+    // Without a run object, an attribute or a value there are no names. A value without the
+    // separator is one name, taken exactly as written. In a list, spaces around a name are
+    // dropped and empty entries are skipped.
+    private static string[] ThemeNames(RunOption RunOption)
+    {
+        if (RunOption.Object == null || !RunOption.CheckAttribute(ItemAttribute._ReportTheme))
+            return new string[0];
+
+        string Theme = RunOption.GetAttribute(ItemAttribute._ReportTheme);
+        if (string.IsNullOrEmpty(Theme))
+            return new string[0];
+
+        if (Theme.IndexOf(ThemeSeparator) < 0)
+            return new string[] { Theme };
+
+        var Names = Array.ConvertAll(Theme.Split(ThemeSeparator), Name => Name.Trim());
+        return Array.FindAll(Names, Name => Name.Length > 0);
+    }
+
+    #endregion
+
     #region Draw_Code
 
     public ActionResult DrawHtml(AdvUser User, RunOption RunOption, ActionResult Result, JsonList BaseDetail)
     {
 
         // Themes Type 
-        var Theme = string.Empty;
-        if (RunOption.Object != null && RunOption.CheckAttribute(ItemAttribute._ReportTheme))
-            Theme = RunOption.GetAttribute(ItemAttribute._ReportTheme);
+        // The names are tried in order, and the first usable template is returned.
+        foreach (var Theme in ThemeNames(RunOption))
+        {
+            // "none" ends the search, so names after it are never tried.
+            if (Theme.ToLower() == "none")
+                return ReportNone.DrawHtml(User, RunOption, Result, BaseDetail);
 
-        if (!string.IsNullOrEmpty(Theme) && Theme.ToLower() != "none")
-        {
             // The template comes from the user's admin themes folder; for example, theme Invoice
             // gives <admin themes>/Reports/Invoice.htm.
             var ReportThemePath = User.Themes( RunOption, ThemesType.AdminThemes) + "/Reports/" + Theme + ".htm";
@@ -59,11 +89,8 @@
             }
         }
 
-        // Reached when the theme is empty or "none", the file is missing, or the page lacks
-        // [Page_Content].
-        if (Theme.ToLower() == "none")
-            return ReportNone.DrawHtml(User, RunOption, Result, BaseDetail);
-
+        // Reached when no theme is named, or when the file of every named theme is missing or
+        // lacks [Page_Content].
         return ReportDefault.DrawHtml(User, RunOption, Result, BaseDetail);
     }
     public ActionResult Draw(AdvUser User, RunOption RunOption, Report Report, ReportPage ReportPage, JsonList BaseDetail)
@@ -71,20 +98,21 @@
         var ReportThemes = User.Themes(RunOption, ThemesType.AdminThemes);
 
         // Themes Type 
-        var Theme = string.Empty;
         if (RunOption.Object != null)
         {
-            if (RunOption.CheckAttribute(ItemAttribute._ReportTheme))
-                Theme = RunOption.GetAttribute(ItemAttribute._ReportTheme);
-
             // Object theme mode CustomThemes with a named theme takes its report templates from
             // the shared theme folder, not the user's admin themes.
             if (RunOption.Object.ObjectThemes == (int)ThemesType.CustomThemes && !string.IsNullOrEmpty(RunOption.Object.ObjectTheme))
                 ReportThemes = Application.DefaultThemesUrl + RunOption.Object.ObjectTheme + "/";
         }
 
-        if (!string.IsNullOrEmpty(Theme) && Theme.ToLower() != "none")
+        // The names are tried in order, all in the same folder, as in DrawHtml.
+        var ClassesAdded = false;
+        foreach (var Theme in ThemeNames(RunOption))
         {
+            if (Theme.ToLower() == "none")
+                return ReportNone.Draw(User, RunOption, Report, BaseDetail);
+
             var ReportThemePath = ReportThemes + "/Reports/" + Theme + ".htm";
             if (Application.Files.Exists(User, RunOption, ReportThemePath))
             {
@@ -97,9 +125,14 @@
 
                 // Layout and orientation become CSS class names; for example, layout A4 gives
                 // sp-report-a4. They are added before the [Page_Content] check, so they stay in
-                // BaseDetail even when a fallback renderer runs.
-                BaseDetail.Add("ClassLayout", "sp-report-" + Report.DefaultLayout.Name.ToLower());
-                BaseDetail.Add("ClassOrientation", "sp-report-" + Report.DefaultOrientation.ToString().ToLower());
+                // BaseDetail even when a fallback renderer runs. A list of themes may open
+                // several files, so only the first one adds them.
+                if (!ClassesAdded)
+                {
+                    BaseDetail.Add("ClassLayout", "sp-report-" + Report.DefaultLayout.Name.ToLower());
+                    BaseDetail.Add("ClassOrientation", "sp-report-" + Report.DefaultOrientation.ToString().ToLower());
+                    ClassesAdded = true;
+                }
 
 
                 if (!Page.IsNullOrEmpty() && Page.Contains("[Page_Content]"))
@@ -107,9 +140,7 @@
             }
         }
     
-        if (Theme.ToLower() == "none")
-            return ReportNone.Draw(User, RunOption, Report, BaseDetail);
-
+        // Reached when no theme is named or none of the named themes is usable.
         return ReportDefault.Draw(User, RunOption, Report, ReportPage, BaseDetail);
     }
 
